The device view's event list ("showEvent") always returns every critical event of the device, so the page cannot ask for only some levels, only recent events or only the latest few. On a busy device the list grows long, and any narrowing has to happen in the browser after everything has been sent. The call should accept optional request values: a set of levels, a start time and a maximum count. A request that names none of them must return exactly what it returns today.

Today `GetEventData` reads only `did`. It asks `DataPool.DevClient.GetCriticalEventsByDeviceId` for the device's critical events in the current user group and writes every one of them into a JSON array. Each entry has `level`, `time` and `msg`. If the list is null or empty the result is "[]". Nothing from the request can narrow the list. A page that wants only one level, only events since it last looked, or only the latest handful has to take the whole array and filter it in script.

The obvious place for narrowing is this handler. It already builds a list and loops over it, and the other builders already read optional request values and tolerate missing ones. `SaveRackSort` does this with `para` and `GetPortLink` with `ifIndex`. I want three optional values. `level` is a comma-separated set of levels. `since` is the earliest sensor time to include. `max` caps how many events come back. If none of them is given, the output must be byte-for-byte what it is now, so every existing caller keeps working.

For `level` I match against the same text the handler already writes into the `"level"` field. That text is `string.Format("{0}", evet.EventLevel)`. I don't need to know whether `EventLevel` is an enum, a number or a string. The client filters by exactly the values it sees in earlier responses, and comparing that text with `StringComparer.OrdinalIgnoreCase` needs no mapping table. I split the value the way `SaveRackSort` splits `para`: run it through `string.Format("{0}", ...)` so a missing value becomes "", split on ',' with `RemoveEmptyEntries`, and trim each part. A missing or blank value then gives an empty set, and an empty set means no level filter.

For `since` I could call plain `DateTime.TryParse`, but that depends on the server culture, and the handler writes times in one fixed shape, "yyyy-MM-dd HH:mm:ss". It is more predictable to accept exactly that shape, plus the bare date "yyyy-MM-dd", through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. A client can then send back the `time` of the newest event it already has. That needs `System.Globalization` among the usings. An unreadable value leaves the filter off rather than failing the request. `int.TryParse` on `ifIndex` elsewhere in the handler treats bad input just as quietly. Events with `SensorTime` equal to `since` are kept (>=), so an inclusive start time behaves as people expect.

For `max` the useful meaning is "the newest N". Taking the first N in whatever order the device client returns could drop recent events and keep old ones. So when a positive `max` is given I order by `SensorTime` descending and take N. The result then comes back newest first. That reordering happens only when the caller asks for a cap, so a request without `max` keeps the service's order. `OrderByDescending` is a stable sort, so events with the same time keep their relative order. Zero, negative or non-numeric values leave the cap off; a `max` of 0 returning an empty array would only be a trap.

The filters apply in a fixed order: level, then since, then max. So `max` counts only events that survived the other two, which is what "the latest five critical events of this level" should mean. Applying `max` first would let the other filters thin out an already short list.

I put the filtering in its own private static method next to `GetEventData`. It takes the list and the context and returns a list. `GetEventData` stays a JSON writer, and the filter rules get a doc comment that says exactly how each value is read. Static is fine because it touches nothing on the instance. It returns a concrete `List` so the writer can check `Any()` and loop without running the LINQ chain twice.

The null case needs care. At present `eventList != null && eventList.Any()` guards the loop. I pass `eventList ?? new List<...>()` into the filter, so the filter never sees null and the writer checks only `shown.Any()`. A null list, an empty list and a list the filters emptied all go down the same path to "[]". The trailing-comma removal still runs only when at least one object was written, so its comment about never removing the "[" stays true.

Take an example and suppose the levels render as "Critical" and "Major". The device has A (Critical, 2024-05-01 10:00:00), B (Major, 11:00:00) and C (Critical, 12:00:00), returned in that order. Today `method=showEvent&did=...` gives A, B, C whatever else is sent. With the new code the same request without extra values still gives A, B, C. Adding `level=critical` gives A and C, because the comparison ignores case. Adding `level=Critical&max=1` gives only C. Adding `since=2024-05-01 10:30:00` with no `level` gives B and C in their original order, since no `max` was sent.

A malformed request such as `since=yesterday&max=abc&level=,,` gives A, B, C. Neither parse succeeds, and the level set comes out empty after splitting. That fallback is deliberate. The handler's other builders also degrade to a sensible default instead of throwing, and a page that sends a stale or badly formatted value should still see its events.

I also check what does not change. `ProcessRequest` dispatches the same way. `showHistoryEvent`, `saveRackSort`, `portLink` and `getCommentsValue` are untouched. The JSON shape of each event is the same. The device client is called with the same arguments. The file's header comment describes what each call returns, so it gains a sentence naming the three optional values. The comment above the fetch gains a note that filters can empty the list too.

I considered pushing the filters into the device client call so the service returns less data. That would change an interface other code probably depends on, and the service would have to support it. Filtering here keeps the change inside this handler and gives the page the narrower payload it needs. I also considered returning an object with a total count alongside the array. That would break every page that parses the response as an array, so the response stays an array.

A test should check the following. A request with none of the new values returns the same string as before for a populated list, a null list and an empty list. `level` matches case-insensitively and accepts several comma-separated levels. `since` keeps an event whose time equals it exactly and drops one a second earlier. A date-only `since` counts from midnight. `max=1` returns the single newest event. `max` is applied after `level`, so a newer event of another level does not displace the one wanted. Invalid `since` and `max` values and a `level` of only commas each fall back to no filter.

@@ -4,12 +4,15 @@
  * string that ProcessRequest writes back as plain text. Events, port links and overview values
  * come back as JSON, the rack order save returns Constant.Success, and an unmatched method writes
  * an empty string. A request without a method gets no body at all.
+ * The event list accepts optional "level", "since" and "max" values that narrow it; without them
+ * it returns every critical event as before.
  */
 using System;
 using System.Text;
 using System.Web;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using RennoNor.MitaLix.CoreServerWeb.Common;
 
 namespace RennoNor.MitaLix.CoreServerWeb.Web.Monitor
@@ -59,17 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// The critical events of a device (did) as a JSON array, narrowed by the optional request values that
+        /// FilterEvents reads.
+        /// </summary>
         private string GetEventData(HttpContext context)
         {
             StringBuilder sb = new StringBuilder();
             string did = context.Request["did"];
             // Only the critical events for this device and the current user group are fetched; a
-            // null or empty list leaves the output as "[]".
+            // null or empty list, or one the optional filters empty, leaves the output as "[]".
             List<RennoNor.MitaLix.CoreServerWeb.DeviceManager.EventDetail> eventList = DataPool.DevClient.GetCriticalEventsByDeviceId(did, CommonMethods.UserGroupID);
+            List<DeviceManager.EventDetail> shown = FilterEvents(eventList ?? new List<DeviceManager.EventDetail>(), context);
             sb.Append("[");
-            if (eventList != null && eventList.Any())
-            {
-                foreach (var evet in eventList)
+            if (shown.Any())
+            {
+                foreach (var evet in shown)
                 {
                     sb.Append("{");
                     sb.Append(string.Format("\"level\":\"{0}\",", evet.EventLevel));
@@ -86,6 +94,41 @@
             }
             sb.Append("]");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the events by the optional request values, applied in this order: level (levels joined by ',',
+        /// compared ignoring case with the level text written into the JSON), since (only events whose sensor time
+        /// is at or after it, given as "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd") and max (a positive count: only the
+        /// newest events, at most that many, listed newest first). A missing or unreadable value leaves that filter
+        /// off, so a request without any of them gets the list unchanged and in its original order.
+        /// </summary>
+        private static List<DeviceManager.EventDetail> FilterEvents(List<DeviceManager.EventDetail> eventList, HttpContext context)
+        {
+            IEnumerable<DeviceManager.EventDetail> events = eventList;
+            // Formatting through "{0}" turns a missing value into "", and blank parts are dropped,
+            // so "level=,," or no level at all means no level filter.
+            var levels = string.Format("{0}", context.Request["level"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            if (levels.Any())
+            {
+                events = events.Where(e => levels.Contains(string.Format("{0}", e.EventLevel), StringComparer.OrdinalIgnoreCase));
+            }
+            // The accepted shapes match the "time" text the event list writes, so a page can send
+            // back the time of the newest event it already holds.
+            DateTime since;
+            if (DateTime.TryParseExact(context.Request["since"], new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+            {
+                events = events.Where(e => e.SensorTime >= since);
+            }
+            // The sort is stable, so events with the same sensor time keep their relative order.
+            int max;
+            if (int.TryParse(context.Request["max"], out max) && max > 0)
+            {
+                events = events.OrderByDescending(e => e.SensorTime).Take(max);
+            }
+            return events.ToList();
         }
 
         private string GetHistoryEventData(HttpContext context)
